The boss tests' hit helper lands exactly one blow per call, so a fight in which a boss is worn down over several blows is not covered. We want a case showing that a boss stays alive, with no defeat saved and no end chest, while the damage is below its health, and that it falls once the blows add up. Existing cases should behave as they do now.

Hit calls DoDamageToEnemy once, from one unit to the enemy's left, and then steps one frame. That suits a test that wants an enemy down at once, but a single blow larger than the enemy's health says nothing about whether damage is carried over from blow to blow. A boss that fell to any hit at all, or one that forgot earlier damage between frames, could get past a one-blow kill unnoticed or fail for reasons the test does not point at. In play a boss is probably always worn down over many hits, so this is the usual path.

I give Hit an optional count that defaults to one. With the default, the loop body runs once and does what the method does today: one damage call, one frame. The calls that pass only an enemy and a damage figure therefore need no change. The frame has to be inside the loop, because several blows landed in the same frame would not show that health survives the updates in between. The enemy's position is read again for each blow, so the hit still comes from its left if it moves. I could write separate Hit calls in the new test instead, but the count states the intent in one place and serves later cases too.

For the case itself I use the CroakingPeak with 50 health and blows of 20. Two blows make 40, which leaves it standing; the third makes 60, which kills it. No single blow of 20 could kill it, so the final death can only come from accumulated damage. With today's helper, Hit(boss, 20) deals 20 and stops there; with the count, Hit(boss, 20, times: 2) deals 40 over two frames, while Hit(boss, 20) still means one blow. There is a margin of 10 on each side, so the test does not depend on what happens at exactly zero health.

While the boss stands, the test should pin three things: it is not dead, its defeat is not in the save, and the end chest is hidden. After the third blow it should be dead, and once its death animation's end event is sent by name, the defeat should be saved and the chest shown. Checking the save and the chest on both sides of the kill ties them to the defeat rather than to the start of the fight.

One assumption still has to be checked: that DoDamageToEnemy applies the given damage unscaled and that the boss has no short immunity after a hit. The plain arguments Hit passes suggest so, but armour or a difficulty factor would shift the sums. A count above one is also only safe for an enemy that is still present after each frame; a boss waiting on its death animation probably is, and this test never strikes past the kill.

@@ -14,13 +14,17 @@
 public class BossTests : GameTest
 {
     /// <summary>
-    /// Deals the damage from one unit to the enemy's left, then steps one frame so the updates that
-    /// follow the hit have run before the caller asserts.
+    /// Deals the damage from one unit to the enemy's left, as many times as asked, and steps one
+    /// frame after each hit so the updates that follow it have run before the next hit or the
+    /// caller's asserts.
     /// </summary>
-    static void Hit(Enemy enemy, int damage)
-    {
-        enemy.DoDamageToEnemy(damage, 0f, enemy.transform.position + Vector3.left, false, null, false);
-        Frames(1);
+    static void Hit(Enemy enemy, int damage, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            enemy.DoDamageToEnemy(damage, 0f, enemy.transform.position + Vector3.left, false, null, false);
+            Frames(1);
+        }
     }
 
     [Fact]
@@ -148,6 +152,31 @@
     }
 
     [Fact]
+    public void TheCroakingPeakStandsUntilTheHitsAddUpToItsHealth()
+    {
+        StageScene stage = BossScene.BuildStage(waveEnemies: 1, spawnInterval: 0.5f);
+        BossScene.MakeAreaBossStage(stage, null);
+        CroakingPeak boss = BossScene.CroakingPeakOnStage(stage, health: 50);
+        BossScene.Enter();
+        BossScene.SummonAreaBoss<CroakingPeak>(stage);
+
+        Hit(boss, 20, times: 2); // 40 of its 50 health
+        Assert.False(boss.IsEnemyDead());
+        Assert.False(SaveStateManager.instance.CheckIfBossIsDefeated(BossNames.CroakingPeak));
+        Assert.False(stage.endChest.gameObject.activeSelf);
+
+        // A hit of 20 cannot kill a boss with 50 health by itself, so its death here shows that the
+        // earlier damage was kept.
+        Hit(boss, 20);
+        Assert.True(boss.IsEnemyDead());
+        BossScene.AnimationEvent(boss, "DeathAnimationFinished");
+        Frames(1);
+        Assert.True(SaveStateManager.instance.CheckIfBossIsDefeated(BossNames.CroakingPeak));
+        Assert.True(stage.endChest.gameObject.activeSelf);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
     public void NoMoreBigArrowsFallOnceTheCorruptedArcherDiesMidAimedShot()
     {
         StageScene stage = BossScene.BuildStage(waveEnemies: 1, spawnInterval: 0.5f);
